The boss has a calm idle loop and an angry idle loop, but nothing lets the game put it in an angry mood. Also, any animation played once, such as a cough or a talk, probably leaves the boss frozen on its last pose, because nothing brings the idle back. I want a public way to make the boss angry or calm again, and a way to ask whether it is angry. After any one-shot animation, the boss should go back to the loop that fits its current mood. Each level should still start with the boss calm and idle.

At the moment `Init` reads the boss HP from the level table, refills `currentHp`, turns damage back on and starts the `Idle` loop through `ChangeAnim`. `ChangeAnim` is a thin wrapper: it calls `SetAnimation` on track 0 with the given loop flag and drops the returned track entry. Its comment says loop is false by default, so an animation plays once unless asked otherwise. That default is the weak spot. A one-shot on track 0 with nothing queued after it does not hand control back to any idle. The Spine runtime probably just holds the final pose of that animation until someone sets a new one. Every cough, talk or angry line built on `ChangeAnim` would have to remember to restore the idle itself.

The class already names two resting loops, `ANIM_NAME_idle` and `ANIM_NAME_angry_idle`. Nothing decides which one the boss should rest in, and callers such as `TomatoCrazyMode` have no way to choose. So I need two things. The class must remember which loop counts as "resting" right now. Callers must be able to switch it with `SetAngry(bool)` and read it back with `IsAngry`.

For the state, I keep a private `restAnimName` that starts at `ANIM_NAME_idle`. `IsAngry` simply compares it with `ANIM_NAME_angry_idle`, so there is one source of truth instead of a bool and a name that could drift apart. `Init` sets `restAnimName` back to the calm idle before it starts the loop. That keeps the existing promise that each level starts fresh, in the same way HP and `canTakeDamage` are already reset there. The comment in `Init` about the idle looping until something replaces it needs updating. With this change, one-shots return to the resting loop and no longer end it for good.

For the fallback, I had two options. The first is to queue the resting loop with `AddAnimation` right after every one-shot. That bakes the loop name in at the moment the one-shot starts. If the mood changes mid-cough, the wrong idle follows, and a looping queued entry cannot easily be swapped out afterwards. The second option is to subscribe to the track entry's `Complete` event and pick the resting loop when the one-shot actually ends. I choose the second, so a mood change during a one-shot takes effect as soon as it finishes. `ChangeAnim` now keeps the `Spine.TrackEntry` returned by `SetAnimation`. When `loop` is false, it attaches `OnOneShotComplete`, which unsubscribes itself and calls `ChangeAnim(restAnimName, true)`. I write `Spine.TrackEntry` fully qualified instead of adding `using Spine;`. That namespace also has an `Animation` and an `Event` type that would clash with UnityEngine names. Looping calls attach nothing, because `Complete` would fire at every loop end.

Interruptions behave as I want. If a second one-shot replaces the first before it ends, the first entry is interrupted, its `Complete` never fires, and only the newer entry's handler brings back the idle. If `Init` runs during a cough, its looping `SetAnimation` replaces the cough entry in the same way, so no stale handler snaps the boss back afterwards. Unsubscribing inside the handler is a small safety step because Spine pools its track entries.

`SetAngry` first works out the target loop name. If it matches `restAnimName`, it does nothing, so calling it twice does not restart the loop animation. Otherwise it stores the new name and looks at the current entry on track 0. If there is none, or the current entry loops, the boss is resting, because in this class only the two idles are played looping. In that case it switches the loop at once. If a one-shot is playing, it leaves it alone, and the `Complete` handler picks the new loop when the one-shot ends. That way an angry switch never cuts off a line the boss is delivering.

Nothing else needs to change. `ChangeAnim` keeps its signature and its default, so the single existing call in `Init` still compiles and still starts a looping idle. `TomatoCrazyMode` keeps calling `Init(currentLevel)` and gets what it gets today, a calm idle boss at full HP. The `ChangeAnim` doc comment stays true about track 0 and the loop default. I add a sentence saying that a one-shot now falls back to the resting loop.

Take a concrete case. Today, `Init(1)` starts `Idle` looping, and a later `ChangeAnim("Cough")` plays the cough once and leaves the skeleton on its final cough frame. With the new behaviour, `Init(1)` starts `Idle` and `IsAngry` is false. `SetAngry(true)` finds a looping entry on track 0 and switches straight to `Angry_Idle`. A following `ChangeAnim("Cough")` plays the cough once, then `Angry_Idle` loops again. If `SetAngry(false)` is called halfway through that cough, the cough finishes untouched and `Idle` follows it.

A test with a skeleton in the scene should check several things. `Init` always leaves `IsAngry` false and the track looping `Idle`, even after a previous level ended angry. `SetAngry(true)` while idle changes the current animation name to `Angry_Idle` straight away. A one-shot ends on the resting loop that was current at completion time, not the one from when it started. Calling `SetAngry` with the mood it already has does not restart the loop.

@@ -55,6 +55,16 @@
 
 		private Coroutine crTakeDamageFx;
 
+		// The loop the boss rests in between one-shot animations: calm idle, or angry idle.
+		private string restAnimName = ANIM_NAME_idle;
+
+		/// <summary>True while the boss rests in its angry idle loop.</summary>
+		public bool IsAngry {
+			get {
+				return restAnimName == ANIM_NAME_angry_idle;
+			}
+		}
+
 		public MoveWithListPoint MoveWithListPoint {
 			get {
 				return null;
@@ -76,8 +86,27 @@
 			// reused from level to level.
 			currentHp = maxHp;
 			canTakeDamage = true;
-			// The idle animation loops until another animation replaces it.
-			ChangeAnim(ANIM_NAME_idle, true);
+			// Every level starts with a calm boss. The resting loop plays until another animation
+			// replaces it; one-shot animations fall back to it when they complete.
+			restAnimName = ANIM_NAME_idle;
+			ChangeAnim(restAnimName, true);
+		}
+
+		/// <summary>
+		/// Chooses the loop the boss rests in. While resting, the loop switches at once; a one-shot
+		/// animation in progress is not cut off and falls back to the new loop when it completes.
+		/// </summary>
+		public void SetAngry(bool angry) {
+			string newRestAnimName = angry ? ANIM_NAME_angry_idle : ANIM_NAME_idle;
+			if (newRestAnimName == restAnimName) {
+				return;
+			}
+			restAnimName = newRestAnimName;
+			// Only the resting loops are played looping, so a looping entry means the boss is resting.
+			Spine.TrackEntry current = skeletonAnimation.AnimationState.GetCurrent(0);
+			if (current == null || current.Loop) {
+				ChangeAnim(restAnimName, true);
+			}
 		}
 
 		public void StopSpeak() {
@@ -118,10 +147,20 @@
 
 		/// <summary>
 		/// This sets the animation on track 0 and replaces whatever plays there at once. Loop is
-		/// false by default, so an animation plays once unless asked otherwise.
+		/// false by default, so an animation plays once unless asked otherwise. An animation played
+		/// once falls back to the current resting loop when it completes.
 		/// </summary>
 		private void ChangeAnim(string animationName, bool loop = false) {
-			skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+			Spine.TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+			if (!loop) {
+				entry.Complete += OnOneShotComplete;
+			}
+		}
+
+		// Reads the resting loop at completion time, so a mood change during a one-shot is honoured.
+		private void OnOneShotComplete(Spine.TrackEntry trackEntry) {
+			trackEntry.Complete -= OnOneShotComplete;
+			ChangeAnim(restAnimName, true);
 		}
 
 		private bool ChangeAnim_If_CurrentAnimMatch(string animationNameWantChange, string animationNameToMatch, bool loop = false) {
